A homing projectile ends its flight past its configured Distance, because the last physics step always runs at full length. Fast projectiles overshoot most. The flight should end when the travelled path equals Distance, so that the arrival point matches the range set in the data.

Each physics step moves the object by the full fixedDeltaTime times Speed, adds that length to mileage, writes the new position, and only then compares mileage with Distance. The comparison therefore notices the end of the range after the object has already gone through it. OnArrive runs with the transform sitting up to almost one step too far out, and whatever happens on arrival probably takes place at that position.

With a fixed step of 0.02 s, Speed 30 and Distance 10, a step is 0.6. After 16 steps mileage is 9.6, the seventeenth takes it to 10.2, and arrival fires there. With Speed 100 and Distance 5 the step is 2, and the flight ends at 6. If I limit the last step to what is left of Distance, the first case moves 0.4 and ends at 10, the second moves 1 and ends at 5, and both arrive on the same physics step as before.

Pulling the object back after the check would also correct the end point, but it would first place the object beyond its range. Working out the remaining distance before the move avoids that. I also decide arrival there, by comparing the step with the remainder, instead of testing mileage afterwards: adding a shortened float step could land a hair under Distance and cost an extra step. The remainder is held at zero or above, so if the object survives OnArrive and gets another physics step, it stays in place and does not creep on or back up. OnArrive would then run again, just as it does now.

A zero-length step makes dpos a zero vector, which is no valid facing, so forward has to come from curDir, the same direction during a normal step. A Distance of zero now arrives without moving. A test should pin the path length at arrival for a range that is not a multiple of the step, and for one that is, such as 6 with a step of 2, where the result stays 6.

@@ -63,14 +63,24 @@
             curDir += (curDir + newDir) / (float)this.actionData.Angle;
             curDir.Normalize();
 
-            Vector3 dpos = curDir * (Time.fixedDeltaTime * this.actionData.Speed);
+            float step = Time.fixedDeltaTime * this.actionData.Speed;
+            // The last step covers only what is left of Distance, so the flight ends at its range
+            // and not up to one step beyond it.
+            float remaining = Mathf.Max(0f, this.actionData.Distance - mileage);
+            bool arrived = step >= remaining;
+            if (arrived)
+            {
+                step = remaining;
+            }
+            Vector3 dpos = curDir * step;
             // Mileage counts path length, so a curving flight ends before covering Distance in a
             // straight line.
             mileage += dpos.magnitude;
             this.cachedTransform.position = pos + dpos;
-            this.cachedTransform.forward = dpos;
+            // dpos can be zero once the range is used up, so the facing comes from curDir.
+            this.cachedTransform.forward = curDir;
 
-            if (mileage >= this.actionData.Distance)
+            if (arrived)
             {
                 OnArrive();
             }
